The window logic in the daily task manager exists twice: once for a one-day gap and once for a two-day gap. The two copies are nearly identical, and the loop that slides task ids left and draws new ones appears four times. Each copy writes its thresholds against today's day number with its own offsets. That hides the fact that both gaps use the same rules when measured from the saved day, and any change to the window has to be made in two places. I want a single shared path for moving the window and its ids. It must behave exactly as today for both gaps, with the same saved data, thresholds and resets.

Both advance paths in the manager move the six-day window, when needed, after loading the saved window and the saved ids. UpdateNextDay does this after setting currentDays to dayPlayerData + 1. UpdateNextTwoDay does the same for a gap of two days. Each path has three branches: the end window 25..30, the midway window 10..15, and a window that starts some days back with fresh ids at the tail. Each branch ends by saving the ids, and two branches per method repeat the same shifting loop word for word.

The two copies look different only because their conditions are written against currentDays. The one-day copy tests `currentDays - 1 + 4 >= signTotalDays`, `currentDays - 1 <= 15` and `currentDays + 3 > 15`. The two-day copy tests `currentDays - 2 + 4`, `currentDays - 2 <= 15` and `currentDays + 2 > 15`. One copy sets currentDays to the saved day plus one. The other, going by its offsets and its own comment, sets it to the saved day plus two. With that substitution every one of these reduces to the same test on the saved day: dayPlayerData + 4 >= signTotalDays, dayPlayerData <= 15 and dayPlayerData + 4 > 15. The fallback branch also agrees. UpdateDays (currentDays - 1, true) and UpdateDays (currentDays - 2, true) both become UpdateDays (dayPlayerData, true), and the five or four new ids are simply 6 - gap.

So there is really one rule with one parameter. I plan a single private method that takes dayPlayerData, the gap and statePlayerData. It loads the window and ids, moves them if needed, saves the ids once, and returns false if it had to reset the cycle. Both advance methods replace their block with a call to it and return early on false. Their reset checks at the top stay as they are, and so do their state switches afterwards. Those parts really do differ between the gaps: one-day Complete commits the day at once, two-day Complete becomes MissOne, and a saved MissTwo falls through only in the one-day switch. Folding them together would mean encoding that behaviour as special cases, and I want to keep the scope narrower than that.

I considered merging the two advance methods completely. That would also fold in the top-of-method reset checks and the switches. The switches are exactly where the differences live, so the result would be a method full of gap tests that is harder to read than the two methods it replaces. Extracting only the repeated shifting loop was another option, but it would leave two copies of the branching with their misleading offsets, and those offsets are the part most likely to drift.

The shifting loop becomes its own small helper, used by the end-window and midway branches. It draws the requested number of ids through RandomGenerationTask, moves every id left by the number actually drawn (tmp.Count, as now), and puts the new ids at the end. I keep using tmp.Count instead of the requested count so nothing changes if the probability tool ever returns fewer ids than asked for.

Order matters here. RandomGenerationTask reads the saved ids from PlayerData to exclude them, so new ids have to be drawn before the changed list is written back. Today each branch draws, rearranges and only then calls SetCurrentSixTaskId. The new method does the same, except that the single save sits after the if/else instead of at the end of each branch. On the reset path the old code returned before any save in that branch, and the new code also returns false before reaching the save. ResetToFirstDay does its own saving.

The inner reset check in the midway branch is `dayPlayerData <= 15 && currentDays > 15 && statePlayerData != DailyTaskState.Complete`. Inside that branch dayPlayerData <= 15 already holds from the enclosing condition, so I drop the repeated term and keep the other two unchanged.

Take a saved day of 5 with state Complete and a one-day gap, and assume the stored window is 1..5,15. Then currentDays is 6, and 6 is greater than the fifth entry, 5. The old code checks 6 - 1 + 4 = 9 against 30, which fails. It checks 6 - 1 <= 15 and 6 + 3 > 15, which fails on the second part. It falls back to UpdateDays (5, true), giving 5..9,15, and draws five ids into slots 1..5. In the new code 5 + 4 = 9 fails the end test and 5 + 4 > 15 fails the midway test, so the fallback runs with UpdateDays (5, true) and 6 - 1 = 5 new ids in slots 1..5. Both give the same window and slots, and today's id still comes from index currentDays - currentSixDays[0] = 1.

Now a saved day of 15 with state Running and a two-day gap, assuming the stored window is 10..15, whose fifth entry is 14. currentDays is 17, which is greater than 14. The old code checks 17 - 2 + 4 = 19 against 30 and fails. It checks 17 - 2 <= 15, then 17 + 2 > 15, then (17 <= 15 or Running != Complete), and all pass. The inner check 15 <= 15, 17 > 15, not Complete then resets the cycle. The new code computes 15 + 4 = 19 < 30, and 15 <= 15, 19 > 15 and the same state clause all pass. Then currentDays > 15 and not Complete, so it resets and returns false, and UpdateNextTwoDay returns just as it did before. If the state had been Complete, both versions would skip the midway branch and fall back to UpdateDays (15, true), which gives 15..19,15, with four new ids.

At the end of the cycle, a saved day of 26 with a one-day gap gives currentDays 27. The old test 27 - 1 + 4 = 30 and the new test 26 + 4 = 30 both pick the end window, UpdateDays (30, false). Both draw 30 - 27 = 3 ids, shift old slots 3..5 into 0..2 and put the new ids in 3..5. The existing comment describes this day-27 example, so I move it into the shared method and drop its "From day 27 on" wording. With a two-day gap the end window begins on day 28 instead, so that wording holds only for the one-day path.

Some comments have to follow the code. The fallback comment "the window starts at yesterday, so today's task is index 1" applies only to a gap of one. I restate it in terms of the saved day: today sits at index gap, and 6 - gap new ids fill the slots from there. The doc comment on UpdateNextTwoDay spells out its shifted thresholds relative to the one-day path. I replace that with a note that it uses the shared rules measured from the saved day, keeping the two-slot offset and the four new ids in slots 2..5. The window-move comment moves along with the condition, which is now written the other way round as an early return.

Nothing outside the manager changes. Callers read CurrentTaskId, which is still set in CreateTask from the same ids and window. No names, saved keys or formats change, and the state switches, date stamps and resets at the top of each method stay where they are.

A test should fix the saved window, the ids and the state for a table of saved days, for example 4, 5, 12, 13, 15, 25, 26, 28 and 29. For each, it runs both gaps with Complete and Running states and checks four things: the resulting currentSixDays, which slots keep their old ids, how many ids are drawn, and whether the cycle resets. The cases on the 15 and 30 boundaries, and a saved day of 15 Complete with a two-day gap, are where a wrong offset would show first.

@@ -159,49 +159,8 @@
 		}
 		SingletonBase<PlayerData>.Instance.ClearCurrentTaskCompleteCount ();
 		currentDays = dayPlayerData + 1;
-		currentSixDays = SingletonBase<PlayerData>.Instance.GetCurrentSixDays ();
-		currentTaskIds = SingletonBase<PlayerData>.Instance.GetCurrentSixTaskId();
-		// The window moves only once currentDays passes its fifth entry.
-		if (currentDays >  currentSixDays[currentSixDays.Count - 2]) {
-			// From day 27 on, the window becomes 25..30. The old ids shift left by 30 -
-			// currentDays, and that many new ids fill the end. On day 27, old ids 3..5 move to
-			// 0..2 and three new ids fill 3..5.
-			if (currentDays - 1 + 4 >= signTotalDays) {
-				UpdateDays (signTotalDays,false);
-				List<int> tmp = RandomGenerationTask (signTotalDays - currentDays);
-				for (int i = 0; i < 6; i++) {
-					if (i + tmp.Count < 6) {
-						currentTaskIds[i] = currentTaskIds [i + tmp.Count];
-					} else {
-						currentTaskIds[i] = tmp[i + tmp.Count - 6];
-					}
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			} else if (currentDays - 1 <= 15 && currentDays + 3 > 15 && (currentDays <= 15 || statePlayerData != DailyTaskState.Complete)) {
-				if (dayPlayerData <= 15 && currentDays > 15 && statePlayerData != DailyTaskState.Complete) {
-					ResetToFirstDay ();
-					return;
-				}
-				UpdateDays (15, false);
-				List<int> tmp = RandomGenerationTask (15 - currentDays);
-				for (int i = 0; i < 6; i++) {
-					if (i + tmp.Count < 6) {
-						currentTaskIds[i] = currentTaskIds [i + tmp.Count];
-					} else {
-						currentTaskIds[i] = tmp[i + tmp.Count - 6];
-					}
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			}  else {
-				// Here the window starts at yesterday, so today's task is index 1. Slot 0 is kept
-				// and slots 1..5 get five new ids.
-				UpdateDays (currentDays - 1, true);
-				List<int> tmp = RandomGenerationTask (5);
-				for (int i = 0; i < tmp.Count; i++) {
-					currentTaskIds [6 - tmp.Count + i] = tmp[i];
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			}
+		if (!AdvanceWindow (dayPlayerData, 1, statePlayerData)) {
+			return;
 		}
 		// An unfinished yesterday sets MissOne without saving the new day or date; SuccessMiss
 		// stores them later. Only Complete commits the new day at once. A saved MissTwo matches no
@@ -225,9 +184,9 @@
 
 	/// <summary>
 	/// Handles a two-day gap. The cycle restarts if currentDays passes 30 or if day 30 was left
-	/// incomplete. Compared with UpdateNextDay, the thresholds shift by one: the end window starts
-	/// from day 28, and the day-15 window covers days 14 to 17. Otherwise the window starts two
-	/// days back, with four new ids in slots 2..5.
+	/// incomplete. The window moves by the same rules as for one day, measured from the saved day,
+	/// so outside the 15 and 30 windows today lands two slots into a window that starts at the
+	/// saved day, with four new ids in slots 2..5.
 	/// </summary>
 	private void UpdateNextTwoDay () {
 		var dayPlayerData = SingletonBase<PlayerData>.Instance.GetCurrentDays ();
@@ -238,43 +197,8 @@
 			return;
 		}
 		SingletonBase<PlayerData>.Instance.ClearCurrentTaskCompleteCount ();
-		currentSixDays = SingletonBase<PlayerData>.Instance.GetCurrentSixDays ();
-		currentTaskIds = SingletonBase<PlayerData>.Instance.GetCurrentSixTaskId();
-		if (currentDays >  currentSixDays[currentSixDays.Count - 2]) {
-			if (currentDays - 2 + 4 >= signTotalDays) {
-				UpdateDays (signTotalDays,false);
-				List<int> tmp = RandomGenerationTask (signTotalDays - currentDays);
-				for (int i = 0; i < 6; i++) {
-					if (i + tmp.Count < 6) {
-						currentTaskIds[i] = currentTaskIds [i + tmp.Count];
-					} else {
-						currentTaskIds[i] = tmp[i + tmp.Count - 6];
-					}
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			} else if (currentDays - 2 <= 15 && currentDays + 2> 15 && (currentDays <= 15 || statePlayerData != DailyTaskState.Complete)) {
-				if (dayPlayerData <= 15 && currentDays > 15 && statePlayerData != DailyTaskState.Complete) {
-					ResetToFirstDay ();
-					return;
-				}
-				UpdateDays (15, false);
-				List<int> tmp = RandomGenerationTask (15 - currentDays);
-				for (int i = 0; i < 6; i++) {
-					if (i + tmp.Count < 6) {
-						currentTaskIds[i] = currentTaskIds [i + tmp.Count];
-					} else {
-						currentTaskIds[i] = tmp[i + tmp.Count - 6];
-					}
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			} else {
-				UpdateDays (currentDays - 2, true);
-				List<int> tmp = RandomGenerationTask (4);
-				for (int i = 0; i < tmp.Count; i++) {
-					currentTaskIds [6 - tmp.Count + i] = tmp[i];
-				}
-				SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
-			}
+		if (!AdvanceWindow (dayPlayerData, 2, statePlayerData)) {
+			return;
 		}
 		// If the saved day was completed, only the day in between is missed (MissOne); otherwise
 		// both days are missed (MissTwo).
@@ -295,6 +219,45 @@
 	}
 
 	/// <summary>
+	/// Loads the saved window and ids and, once currentDays passes the fifth entry, moves them
+	/// forward after a gap of one or two days. The thresholds are measured from the saved day: from
+	/// saved day 26 the window becomes 25..30; while today is at most 15, saved days 12 to 15 give
+	/// 10..15, and past 15 a saved day that was not completed resets the cycle. Otherwise the
+	/// window starts at the saved day. Returns false after a reset.
+	/// </summary>
+	private bool AdvanceWindow (int dayPlayerData, int gap, DailyTaskState statePlayerData) {
+		currentSixDays = SingletonBase<PlayerData>.Instance.GetCurrentSixDays ();
+		currentTaskIds = SingletonBase<PlayerData>.Instance.GetCurrentSixTaskId();
+		// The window moves only once currentDays passes its fifth entry.
+		if (currentDays <= currentSixDays[currentSixDays.Count - 2]) {
+			return true;
+		}
+		if (dayPlayerData + 4 >= signTotalDays) {
+			// The old ids shift left by 30 - currentDays, and that many new ids fill the end. On
+			// day 27, old ids 3..5 move to 0..2 and three new ids fill 3..5.
+			UpdateDays (signTotalDays, false);
+			ShiftInNewTaskIds (signTotalDays - currentDays);
+		} else if (dayPlayerData <= 15 && dayPlayerData + 4 > 15 && (currentDays <= 15 || statePlayerData != DailyTaskState.Complete)) {
+			if (currentDays > 15 && statePlayerData != DailyTaskState.Complete) {
+				ResetToFirstDay ();
+				return false;
+			}
+			UpdateDays (15, false);
+			ShiftInNewTaskIds (15 - currentDays);
+		} else {
+			// The window starts at the saved day, so today's task is at index gap. The slots
+			// before it are kept and the rest get 6 - gap new ids.
+			UpdateDays (dayPlayerData, true);
+			List<int> tmp = RandomGenerationTask (6 - gap);
+			for (int i = 0; i < tmp.Count; i++) {
+				currentTaskIds [6 - tmp.Count + i] = tmp[i];
+			}
+		}
+		SingletonBase<PlayerData>.Instance.SetCurrentSixTaskId (currentTaskIds);
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the day computed by the last advance, returns to Running and stamps today's date.
 	/// </summary>
 	public void SuccessMiss () {
@@ -354,6 +317,21 @@
 			SingletonMonoBehaviour<IconItemShowManager>.Instance.ShowTaskCompleteTip (null);
 			Debug.Log (type + " finish");
 			Debug.Log ("第" + currentDays + "天");
+		}
+	}
+
+	/// <summary>
+	/// Draws count new ids, moves currentTaskIds left by the number drawn and puts the new ids in
+	/// the freed slots at the end. The draw happens before the shifted ids are saved.
+	/// </summary>
+	private void ShiftInNewTaskIds (int count) {
+		List<int> tmp = RandomGenerationTask (count);
+		for (int i = 0; i < 6; i++) {
+			if (i + tmp.Count < 6) {
+				currentTaskIds[i] = currentTaskIds [i + tmp.Count];
+			} else {
+				currentTaskIds[i] = tmp[i + tmp.Count - 6];
+			}
 		}
 	}
 
